The detail card always lists at most four sessions, and nothing that sizes the card lets a caller ask for another number. Someone running many agents loses most of them to the "more" line, while someone on a short display cannot trim the list. Let callers choose the session row limit wherever the card is measured: body height, window sizes, hit area and the fixed canvas, so these all agree. Hold the choice to between one and eight rows. Callers that say nothing keep four rows and today's sizes, and the sign-in card is unaffected.

The cap on session rows lives in one constant, `SessionTooltipLimit`, which is 4. `SessionBlockHeight` reads it directly, once to cap the rows and once to decide whether the 20-pt "more" line is due. The method takes only a count, so a caller has no way to ask for a card that lists two sessions or seven. Everything that adds up a card height goes through that method, which means the fixed number reaches the window size, the tabbed window size and the hit area as well.

With six live sessions the block comes to 28 + 4*40 + 20 = 208 today, and two sessions are folded into the "more" line. If a view wants to list all six, the right height is 28 + 6*40 = 268 with no extra line, and no call here can produce that. In the other direction, a limit of two for the same six sessions should give 28 + 2*40 + 20 = 128, which also cannot be had. Drawing a different number of rows without changing the geometry would leave the card 60 pt too short or 80 pt too tall.

I let the limit travel as an optional last argument on every measuring method, defaulting to `SessionTooltipLimit`. The alternative the code suggests is to make the constant itself a settable static, but this is pure value math meant to be tested without a window, and a mutable static would make the result of a call depend on who ran before it. An argument keeps each answer a function of its inputs.

Raising the constant would be simpler still, but it would resize the card for everyone and still offer no choice. Callers who pass nothing should see the same numbers as before, so 4 stays as the default and keeps its public name. The calls I know of elsewhere, such as the layout's call to `CanvasFrame` with the screen and notch size first, pass their arguments from the front, so a trailing optional parameter leaves them compiling as they do now.

The raw number needs bounds. A limit of zero would give a card with a title, no rows and a "more" line, and a negative one would make the row term negative and shrink the block below its own title. A huge value would let the card grow with the session count without end. The file already handles the notch height this way, with `ClampedNotchHeight` holding a request between a minimum and a maximum, so I follow that shape with `ClampedSessionLimit` and a range of one to eight.

Eight is a judgement, not something the code dictates. It doubles the present cap, and the fullest block it allows is 28 + 8*40 + 20 = 368 against 208 today, so the tallest card grows by 160 pt. That seems a reasonable ceiling for a panel that hangs off a screen edge. The range is public, as the notch height range is, so a settings page can probably offer the same bounds without repeating them.

The clamp happens in `SessionBlockHeight`, where the limit is finally used, and not in each method along the way. The methods above it simply hand the number on. That way no path can forget the bounds, and a test of the block height covers them for every caller. Clamping once into a local also ensures that the row count and the "more" decision use the same value, so a request of 20 with ten sessions lists eight rows and still gets its extra line.

`CanvasFrame` is the place most easily missed. It sizes a canvas once, for four card windows, five sessions and pace, so that it never has to resize while the panel morphs. The five is really the cap plus one, the smallest count that fills every row and also brings in the "more" line. If the window could grow to eight rows while the canvas still assumed five sessions at the old cap, a full card would be taller than the space reserved for it and could be cut off.

So the canvas takes the limit too and counts the clamped limit plus one. At the default that is 4 + 1 = 5, the same call as today. At eight it asks for nine sessions, and the card body behind it goes from 192 + 136 + 56 + 208 = 592 to 752. It has to use the clamped value for the count: adding one to a raw `int.MaxValue` would overflow, and a raw zero would give one session, which fits the clamped single row and so leaves out the extra line. On the top and bottom edges the resulting height is still held to the screen height, so a short display may not hold the largest card, and a smaller limit helps there.

The hit area must move in step with the drawn card, otherwise the lowest rows fall outside it. `CardHitRect` computes its body from the same `CardBodyHeight`, so passing the limit there is enough. For two windows, six sessions and no pace, the body is 192 + 208 = 400 and the card height 414 today; with a limit of eight the new lines give 460 and 474. The sign-in branch uses its own fixed height and ignores the limit, and the same holds in `WithCard`, where the sign-in card is chosen first.

The limit belongs to the caller's state, so whoever computes the window, the canvas and the hit area has to pass the same number to each. I cannot enforce that from pure functions, but it is no different from how `scale` and `edge` are already passed. The view that draws the rows must also use the clamped limit, which is the reason `ClampedSessionLimit` is public; that wiring still has to be done where the card is drawn.

Tests should pin the default first: six sessions give 208 with no limit and with an explicit four. Then 268 at eight, 128 at two, and 0 for no sessions whatever the limit. Limits of 0 and -3 should match a limit of one, and 100 should match eight. For the canvas, a top-edge frame on a tall screen should be 160 pt deeper at eight than at four, and at each limit from one to eight it should be at least as tall as the tabbed window with four card windows, pace and many sessions.

@@ -53,8 +53,12 @@
 
     public const double SideLength = 488;
 
-    /// <summary>The most session rows a detail card lists.</summary>
+    /// <summary>The most session rows a detail card lists, unless the caller asks for another limit.</summary>
     public const int SessionTooltipLimit = 4;
+
+    /// <summary>The range a requested session row limit is held to.</summary>
+    public const int SessionLimitMin = 1;
+    public const int SessionLimitMax = 8;
 
     public const double HomeHorizontalPadding = 24;
 
@@ -70,6 +74,12 @@
     public static readonly SizeD PeekGrowth = new(18, 6);
 
     public static double ClampedNotchHeight(double height) => Math.Min(Math.Max(height, NotchHeightMin), NotchHeightMax);
+
+    /// <summary>
+    /// A requested session row limit held to its range, so a card with sessions always lists at least one and never
+    /// grows without end.
+    /// </summary>
+    public static int ClampedSessionLimit(int limit) => Math.Min(Math.Max(limit, SessionLimitMin), SessionLimitMax);
 
     /// <summary>
     /// With no custom width the automatic value is used as is; a custom one is clamped to 120–400
@@ -127,24 +137,29 @@
     }
 
     /// <summary>Height of the detail card's body: its window rows, optional pace lines and the sessions block.</summary>
-    public static double CardBodyHeight(int windowCount, bool pace = false, int sessionCount = 0) =>
+    public static double CardBodyHeight(
+        int windowCount,
+        bool pace = false,
+        int sessionCount = 0,
+        int sessionLimit = SessionTooltipLimit) =>
         (windowCount >= 2 ? 192.0 : 124) + (Math.Max(0, windowCount - 2) * 68) + (pace ? Math.Max(windowCount, 1) * 14.0 : 0)
-        + SessionBlockHeight(sessionCount);
-
-    /// <summary>
-    /// The detail card's sessions block, 0 when there are none — the row title over 40-pt session rows, capped at four
-    /// rows with a 20-pt "more" line when more are live.
-    /// </summary>
-    public static double SessionBlockHeight(int count)
+        + SessionBlockHeight(sessionCount, sessionLimit);
+
+    /// <summary>
+    /// The detail card's sessions block, 0 when there are none — the row title over 40-pt session rows, capped at the
+    /// clamped limit (four rows by default) with a 20-pt "more" line when more are live.
+    /// </summary>
+    public static double SessionBlockHeight(int count, int limit = SessionTooltipLimit)
     {
         if (count <= 0)
         {
             return 0;
         }
 
-        // Example: 6 sessions give 28 + 4*40 + 20 = 208.
-        int rows = Math.Min(count, SessionTooltipLimit);
-        int more = count > SessionTooltipLimit ? 20 : 0;
+        // Example: 6 sessions give 28 + 4*40 + 20 = 208 by default, and 28 + 6*40 = 268 at a limit of 8.
+        int shown = ClampedSessionLimit(limit);
+        int rows = Math.Min(count, shown);
+        int more = count > shown ? 20 : 0;
         return 28 + (rows * 40) + more;
     }
 
@@ -192,11 +207,25 @@
     /// The fixed canvas the panel morphs inside: sized once to the largest tabbed window with a full detail card,
     /// padded by CanvasMargin and clamped to the screen.
     /// </summary>
-    public static RectD CanvasFrame(RectD screen, SizeD? notch, double scale, NotchEdge edge)
-    {
-        // Sized for the worst case of four card windows, five sessions and pace, so the canvas
-        // never has to resize while the panel morphs.
-        SizeD max = TabbedWindowSize(notch, scale, edge, cardWindows: 4, sessionCount: 5, pace: true);
+    public static RectD CanvasFrame(
+        RectD screen,
+        SizeD? notch,
+        double scale,
+        NotchEdge edge,
+        int sessionLimit = SessionTooltipLimit)
+    {
+        // Sized for the worst case of four card windows, pace and one session more than the limit
+        // lists, which brings in the "more" line, so the canvas never has to resize while the
+        // panel morphs.
+        int sessions = ClampedSessionLimit(sessionLimit) + 1;
+        SizeD max = TabbedWindowSize(
+            notch,
+            scale,
+            edge,
+            cardWindows: 4,
+            sessionCount: sessions,
+            pace: true,
+            sessionLimit: sessionLimit);
         if (edge is NotchEdge.Top or NotchEdge.Bottom)
         {
             double height = Math.Min(screen.Height, max.Height + CanvasMargin);
@@ -225,7 +254,8 @@
         double scale = 1,
         bool pace = false,
         NotchEdge edge = NotchEdge.Top,
-        bool signInCard = false)
+        bool signInCard = false,
+        int sessionLimit = SessionTooltipLimit)
     {
         SizeD baseSize = ClosedSize(notch);
         if (!isOpen)
@@ -234,7 +264,7 @@
             return edge.IsVertical() ? new SizeD(baseSize.Height, baseSize.Width) : baseSize;
         }
 
-        return WithCard(IslandSize(notch, ringCount, scale, edge), edge, signInCard, cardWindows, sessionCount, pace);
+        return WithCard(IslandSize(notch, ringCount, scale, edge), edge, signInCard, cardWindows, sessionCount, pace, sessionLimit);
     }
 
     /// <summary>
@@ -270,13 +300,27 @@
     /// <summary>
     /// The tabbed window: the tabbed island plus the detail or sign-in card.
     /// </summary>
-    public static SizeD TabbedWindowSize(SizeD? notch, double scale = 1, NotchEdge edge = NotchEdge.Top, IReadOnlyList<HomeWidget>? home = null, bool agents = false, int cardWindows = 0, int sessionCount = 0, bool pace = false, bool signInCard = false) => WithCard(TabbedIslandSize(notch, scale, edge, home, agents), edge, signInCard, cardWindows, sessionCount, pace);
+    public static SizeD TabbedWindowSize(
+        SizeD? notch,
+        double scale = 1,
+        NotchEdge edge = NotchEdge.Top,
+        IReadOnlyList<HomeWidget>? home = null,
+        bool agents = false,
+        int cardWindows = 0,
+        int sessionCount = 0,
+        bool pace = false,
+        bool signInCard = false,
+        int sessionLimit = SessionTooltipLimit) =>
+        WithCard(TabbedIslandSize(notch, scale, edge, home, agents), edge, signInCard, cardWindows, sessionCount, pace, sessionLimit);
 
     /// <summary>
     /// The sign-in card takes precedence over the detail card; sessions alone still produce a
     /// detail card sized for one window.
     /// </summary>
-    private static SizeD WithCard(SizeD size, NotchEdge edge, bool signInCard, int cardWindows, int sessionCount, bool pace) => signInCard ? AppendCard(SignInCardBodyHeight, SignInCardWidth, size, edge) : cardWindows > 0 || sessionCount > 0 ? AppendCard(CardBodyHeight(Math.Max(cardWindows, 1), pace, sessionCount), CardWidth, size, edge) : size;
+    private static SizeD WithCard(SizeD size, NotchEdge edge, bool signInCard, int cardWindows, int sessionCount, bool pace, int sessionLimit) =>
+        signInCard ? AppendCard(SignInCardBodyHeight, SignInCardWidth, size, edge)
+        : cardWindows > 0 || sessionCount > 0 ? AppendCard(CardBodyHeight(Math.Max(cardWindows, 1), pace, sessionCount, sessionLimit), CardWidth, size, edge)
+        : size;
 
     /// <summary>
     /// On a side edge the card sits beside the island and widens it; elsewhere it sits below and
@@ -476,10 +520,10 @@
     /// <summary>
     /// The detail or sign-in card's hit area in window-local space, padded around the card.
     /// </summary>
-    public static RectD CardHitRect(double windowWidth, double notchHeight, int windowCount, int sessionCount = 0, NotchEdge edge = NotchEdge.Top, double scale = 1, bool pace = false, double windowHeight = 0, bool signIn = false, double shift = 0)
+    public static RectD CardHitRect(double windowWidth, double notchHeight, int windowCount, int sessionCount = 0, NotchEdge edge = NotchEdge.Top, double scale = 1, bool pace = false, double windowHeight = 0, bool signIn = false, double shift = 0, int sessionLimit = SessionTooltipLimit)
     {
         double cardWidth = signIn ? SignInCardWidth : CardWidth;
-        double body = signIn ? SignInCardBodyHeight : CardBodyHeight(windowCount, pace, sessionCount);
+        double body = signIn ? SignInCardBodyHeight : CardBodyHeight(windowCount, pace, sessionCount, sessionLimit);
         double cardHeight = 14 + body;
         if (edge.IsVertical())
         {
